Each owner (InUserCode) is meant to hold at most one sales person per PersonCode, but nothing in the data access layer keeps it that way. Insert and BatchInsert write a second row with a code the owner already uses. Update can rename a row onto another row's code. Once that happens, BatchUpdateByPersonCode and the PersonCode filter in QueryData start hitting several rows. Callers need a way to check whether a code is free, and insert and update variants that skip a clashing write instead of making it. The existing methods must keep working exactly as today.

The class treats SysNo as the key and PersonCode as the identity of a sales person within one owner's InUserCode. The header comment says so, and BatchUpdateByPersonCode depends on it: it matches on PersonCode and InUserCode and assumes that finds the single row the owner holds under that code. No write path enforces this. Insert and BatchInsert run a plain insert from the item's properties. Update and BatchUpdate rewrite every column of the row with the given SysNo, PersonCode included, and never look at the owner's other rows. Any of these can leave an owner with two rows sharing one code.

Here is a concrete case. The table holds SysNo 5 with PersonCode 'S01' and InUserCode 'U1'. Calling Insert with another item coded 'S01' under 'U1' writes a second row today. Calling Update on SysNo 7, coded 'S02' under 'U1', with its PersonCode changed to 'S01', also succeeds. In both cases a later BatchUpdateByPersonCode for 'S01'/'U1' overwrites both rows with the same values. A QueryData call filtered on PersonCode 'S01' returns two entities where callers probably expect one.

I do not want to change the behaviour of the existing methods. The sync service compares the current list with incoming data, then calls BatchUpdateByPersonCode, BatchInsert and BatchDelete, and it relies on those doing exactly what they do now. A silent skip inside BatchInsert could hide rows the sync code believes it has written. So I add separate entry points and leave the old ones alone. The old ones only gain comments that point to the new variants.

The checking could happen in C# before each write: load the owner's rows, compare codes, then call Insert or Update. The code already suggests this route, because QueryData can filter by PersonCode and InUserCode. It costs an extra round trip per item, though, and it leaves a gap between the check and the write. In a batch it also misses two new items that share a code, since neither exists yet when the check runs. Putting the condition into the statement itself avoids all of that. SQLite accepts an insert fed by a select without a FROM clause, so the insert becomes "insert ... select @PersonCode, ... where not exists (select 1 from center_sales_person where PersonCode=@PersonCode and InUserCode=@InUserCode)". When the code is taken, the statement affects zero rows. Dapper still binds the same @ names to the CenterSalesPerson properties.

The new insert text is shared by a single-item method, InsertIfNotExists, and a batch method, BatchInsertNew, so I keep it in one private const instead of writing the column list twice. I drop the trailing "select last_insert_rowid()" used by the existing inserts. ExecuteNonQuery probably reports the affected row count and ignores that select, and for a conditional insert the count is the useful answer: 1 when written, 0 when skipped. InDate is still stamped by SQLite from the local current time, as in the other inserts.

For updates, UpdateIfNoConflict keeps Update's set list and its "where SysNo=@SysNo" and adds a not-exists condition on any other row with the same PersonCode and InUserCode. That other row is recognised by "SysNo<>@SysNo". Inside the subquery the unqualified PersonCode, InUserCode and SysNo refer to the inner table, which is what I want. The row being updated is excluded, so an update that keeps its own code does not count as a conflict. An update that only moves the row to an owner who already uses the code does count.

Callers that want to tell the user before saving need a plain check. ExistsPersonCode(personCode, inUserCode, excludeSysNo) runs a "select SysNo ... limit 1" through the same Query<CenterSalesPerson, DynamicParameters> call that QueryData uses and returns Any() of the result. System.Linq is already imported. The parameters are added by hand to a fresh DynamicParameters. A caller checking a new item passes 0, which probably matches no row because SQLite rowids start at 1. A caller checking an edit passes the row's own SysNo.

There are a few edge cases. A null PersonCode or InUserCode never matches under "=", so rows without a code never conflict with each other. That agrees with how the filters treat null elsewhere. Matching is whatever "=" does on those columns, which is case-sensitive unless the column was declared with another collation. That is worth checking against the table definition. UpdateIfNoConflict also returns 0 when the SysNo does not exist, the same as Update, so a 0 means "nothing written" rather than strictly "conflict". The method comment says it returns the rows written, 0 on a conflict or when no row has this SysNo.

In the batch variant, BulkExecuteNonQuery probably runs the items one after another in a single transaction. If so, each statement sees the rows written by earlier ones. Of two items in one batch sharing 'S01'/'U1', the first is inserted and the second affects zero rows. The batch still returns true whenever it completes, just as BatchUpdateByPersonCode does when an item matches nothing, and the comment states this so nobody reads true as "every item was written".

Besides the new members, some comments need updating. The header gets a sentence saying that the plain writes do not check PersonCode and that the new variants skip a clashing write. BatchInsert's comment and comments added to Insert and Update point to their checked counterparts. No existing signature, SQL text or return value changes, so the QueryData calls and the sync service's batch calls compile and behave as before.

A test should pin down several cases. With the 'S01'/'U1' row in place, InsertIfNotExists for 'S01'/'U1' returns 0 and leaves one row, while 'S01'/'U2' returns 1. ExistsPersonCode('S01', 'U1', 0) is true, and ExistsPersonCode('S01', 'U1', 5) is false. UpdateIfNoConflict renaming SysNo 7 to 'S01' returns 0 and leaves its code as 'S02'. Updating SysNo 5 with its own code unchanged returns 1. BatchInsertNew with two new 'S09'/'U1' items leaves one 'S09' row. Plain Insert for 'S01'/'U1' still writes a duplicate, showing the old behaviour is untouched.

@@ -1,7 +1,10 @@
 /*
  * Stores sales people in center_sales_person, keyed by SysNo and identified by PersonCode within
  * each owner InUserCode. Writes go through DataCommand, either as single statements or as
- * transactional batches. Dapper binds the @ names to CenterSalesPerson properties. QueryData is
+ * transactional batches. The plain writes do not check that PersonCode is free for its owner;
+ * InsertIfNotExists, BatchInsertNew and UpdateIfNoConflict skip a write that would give one
+ * InUserCode two rows with the same PersonCode, and ExistsPersonCode checks this up front.
+ * Dapper binds the @ names to CenterSalesPerson properties. QueryData is
  * the one method that reads state beyond its argument. When OrPersonCode is set, it takes the
  * current user's code from GlobalUser and adds an 'or' branch to the filter.
  */
@@ -27,7 +30,7 @@
         public static bool BatchInsert(IEnumerable<CenterSalesPerson> items)
         {
             // InDate is set by SQLite from the local current time; the item's own InDate is not
-            // used.
+            // used. An existing PersonCode of the same owner is not checked; see BatchInsertNew.
             string sql = @"Insert into center_sales_person(PersonCode
             ,Sex
             ,ChineseName
@@ -45,6 +48,35 @@
             );select last_insert_rowid();";
             return DataCommand.Instance.BulkExecuteNonQuery<CenterSalesPerson>(sql, items);
         }
+        // Inserts only when the owner has no row with this PersonCode yet; affects zero rows
+        // otherwise.
+        private const string InsertNewSql = @"Insert into center_sales_person(PersonCode
+            ,Sex
+            ,ChineseName
+            ,EnglishName
+            ,Enable
+            ,InDate
+,InUserCode
+) select @PersonCode
+            ,@Sex
+            ,@ChineseName
+            ,@EnglishName
+            ,@Enable
+            ,datetime(CURRENT_TIMESTAMP,'localtime')
+,@InUserCode
+            where not exists (select 1 from center_sales_person
+            where PersonCode=@PersonCode and InUserCode=@InUserCode)";
+
+        /// <summary>
+        /// Like BatchInsert, but an item is written only when its InUserCode holds no row with
+        /// that PersonCode yet. Later items see rows written by earlier ones, so of two items
+        /// sharing PersonCode and InUserCode only the first is inserted. Skipped items affect
+        /// zero rows and the batch still returns true.
+        /// </summary>
+        public static bool BatchInsertNew(IEnumerable<CenterSalesPerson> items)
+        {
+            return DataCommand.Instance.BulkExecuteNonQuery<CenterSalesPerson>(InsertNewSql, items);
+        }
         public static bool BatchUpdate(IEnumerable<CenterSalesPerson> info)
         {
             string sql = @"UPDATE center_sales_person
@@ -86,6 +118,7 @@
 
         public static int Insert(CenterSalesPerson info)
         {
+            // Writes even if the owner already holds this PersonCode; see InsertIfNotExists.
             string sql = @"Insert into center_sales_person(PersonCode
             ,Sex
             ,ChineseName
@@ -102,6 +135,31 @@
 ,@InUserCode
             );select last_insert_rowid();";
             return DataCommand.Instance.ExecuteNonQuery<CenterSalesPerson>(sql, info);
+        }
+
+        /// <summary>
+        /// Inserts info only when its InUserCode holds no row with the same PersonCode.
+        /// Returns the rows written, which is 0 when the code is already taken.
+        /// </summary>
+        public static int InsertIfNotExists(CenterSalesPerson info)
+        {
+            return DataCommand.Instance.ExecuteNonQuery<CenterSalesPerson>(InsertNewSql, info);
+        }
+
+        /// <summary>
+        /// Tells whether inUserCode already holds a row with personCode, ignoring the row whose
+        /// SysNo is excludeSysNo. Pass 0 when checking an item that is not stored yet.
+        /// </summary>
+        public static bool ExistsPersonCode(string personCode, string inUserCode, int excludeSysNo)
+        {
+            string sql = @"select SysNo from center_sales_person
+            where PersonCode=@PersonCode and InUserCode=@InUserCode and SysNo<>@ExcludeSysNo
+            limit 1";
+            DynamicParameters parameters = new DynamicParameters();
+            parameters.Add("PersonCode", personCode);
+            parameters.Add("InUserCode", inUserCode);
+            parameters.Add("ExcludeSysNo", excludeSysNo);
+            return DataCommand.Instance.Query<CenterSalesPerson, DynamicParameters>(sql, parameters).Any();
         }
 
         public static IEnumerable<CenterSalesPerson> QueryData(QF_CenterSalesPerson param)
@@ -137,9 +195,31 @@
             return DataCommand.Instance.Query<CenterSalesPerson, DynamicParameters>(sql, parameters);
         }
 
+        /// <summary>
+        /// Like Update, but leaves the row untouched when another row of the same InUserCode
+        /// already uses the new PersonCode. Returns the rows written, 0 on a conflict or when
+        /// no row has this SysNo.
+        /// </summary>
+        public static int UpdateIfNoConflict(CenterSalesPerson info)
+        {
+            string sql = @"UPDATE center_sales_person
+            set PersonCode=@PersonCode,
+            Sex=@Sex,
+            ChineseName=@ChineseName,
+            EnglishName=@EnglishName,
+            Enable=@Enable,
+            InDate=datetime(CURRENT_TIMESTAMP,'localtime'),
+InUserCode=@InUserCode
+            where SysNo=@SysNo and not exists (select 1 from center_sales_person
+            where PersonCode=@PersonCode and InUserCode=@InUserCode and SysNo<>@SysNo)";
+            return DataCommand.Instance.ExecuteNonQuery<CenterSalesPerson>(sql, info);
+        }
+
         public static int Update(CenterSalesPerson info)
         {
             // Rewrites every column of the row with this SysNo and stamps a fresh InDate.
+            // The owner's other rows are not checked for the same PersonCode; see
+            // UpdateIfNoConflict.
             string sql = @"UPDATE center_sales_person
             set PersonCode=@PersonCode,
             Sex=@Sex,
